The six callback properties on the newer admin interface (GroupNew, GroupProperties, GroupDelete, UserNew, UserProperties, UserDelete) can only be written. Reading any of them always gives null, even after a callback has been registered. A host therefore cannot check what is wired up or save and restore a handler. A registered callback also cannot be removed, because assigning a null pointer fails inside the marshalling call. Reading each property should return the function pointer for the callback currently held by the services object, or null if there is none. Assigning null should clear that callback.

Today each of the six pointer-typed properties on IDataSecurityAdmin_v4_5_0_x has the same shape. The getter is a fixed `return null;`. The setter passes `new IntPtr(value)` to `Marshal.GetDelegateForFunctionPointer`, casts the result to the matching delegate type such as `DataSecurity.GroupNewDelegate`, and stores it on `this.services` as `GroupNewCallback`, `UserDeleteCallback` and so on. The comment inside GroupNew says plainly that the property is write-only in effect. So the gap is known, not accidental.

This has two practical effects for a host. First, it cannot read back what it registered. If it sets GroupNew to a handler at address 0x1000 and then reads GroupNew, it gets null. A host that wants to chain handlers, restore an earlier one, or just confirm the wiring has nothing to go on. Second, it cannot unregister. `Marshal.GetDelegateForFunctionPointer` rejects a zero pointer with an ArgumentNullException, so assigning null to any of these properties throws. The services object keeps the old delegate, and that delegate still points into unmanaged code the host may be about to unload.

I want each getter to report the callback actually stored on the services object, not a copy kept here. The `services` field is internal and other code in the assembly fills it in, for example the path that creates `new DataSecurityAdminServices { services = services }` for administrators. Keeping a shadow IntPtr in this class would let the two drift apart if the callback on the services object were ever changed some other way. Reading straight from `this.services.GroupNewCallback` keeps a single source of truth. The getter turns that delegate back into a pointer with `Marshal.GetFunctionPointerForDelegate`. For a delegate that was itself created from an unmanaged pointer, I expect the runtime to return the original address, so a set followed by a get should give the same value. That round-trip is the first thing a test should pin down.

If the stored delegate was created in managed code instead, `GetFunctionPointerForDelegate` produces a callable thunk. That is still a valid answer. The services object holds the delegate, so the thunk stays alive as long as the callback stays registered.

For the setter, a null pointer should mean "no callback". I map it to a null delegate and assign that, so the callback on the services object is cleared. Before anything is registered the callback is probably null already, so I expect the services code to treat a null callback as "not registered". That still has to be checked once against its callers, but it is the natural reading of a delegate field that starts out unset.

There are six identical properties, so I don't want to write the pointer↔delegate logic six times. I add two small private static helpers next to the field. `CallbackPointer(Delegate)` returns null for a null callback and otherwise the function pointer as `void*`. `CallbackFromPointer<T>(void*)` returns null for a null pointer and otherwise wraps it with the same `Marshal.GetDelegateForFunctionPointer(new IntPtr(value), typeof(T)) as T` call the setters use today. I constrain T to `class` so that `as T` and `return null` compile. I keep the non-generic `GetDelegateForFunctionPointer` overload the file already uses, not the generic one, so the call matches existing code. Both helpers are private, so they do not show up on the COM surface. The class uses ClassInterfaceType.None anyway, so only the interfaces are exposed.

Each property then collapses to a one-line getter and a one-line setter that name their own callback and delegate type. This also removes the split two-line cast expression that was repeated six times. The delegate types passed to the helper are exactly the ones used today, so the wrappers produced for non-null pointers are identical.

I considered leaving the getters alone and only allowing null in the setter. That would fix unregistering, but a host still could not see what is registered. The getter returning null would then also be ambiguous: it would mean both "cleared" and "never readable". Doing both halves together makes the property behave like an ordinary read/write property.

One behaviour does change for callers, and I want to state it. The old getter never touched `services`, so reading a property on an instance whose `services` was never set returned null. The new getter dereferences `this.services`, so that read now throws a NullReferenceException, exactly as the setter already does. The header comment already says the services field must be set before any of the newer members are called, and I update it to describe the readable and clearable properties. I don't add a separate guard for a missing services object, because none of the other newer members have one either.

Assigning null also changes: it used to throw ArgumentNullException and now succeeds and clears the callback. Assigning a non-null pointer stays the same, since the same marshalling call with the same delegate type is made.

Concretely, take GroupNew. Under the present lines, setting it to 0x1000 stores a GroupNewDelegate wrapping 0x1000, and reading it returns null. Setting it to null throws and leaves the earlier delegate in place. Under the new lines, setting 0x1000 stores the same kind of wrapper, and reading should return 0x1000. Setting null stores a null GroupNewCallback, and reading returns null. UserDelete and the other four behave the same way with their own delegate types.

Nothing else in the file needs to change. ManageUser on the older interface works through the caller-supplied admin object's services and never touches these callbacks. Initialize, GetUsers, ManageGroups and ManageUsers only forward to `services`, and Store only throws NotImplementedException. The existing tests call ManageUser on a fresh `DataSecurityAdminServices` with no services set, and that path still never reads `this.services`, so those checks keep their current results.

Tests should check four things for each property. Setting a pointer and reading it back yields that pointer. Setting null and reading yields null. Setting a pointer and then null leaves the matching callback on the services object null. Reading on a fresh instance with services set but no callback registered yields null. A second test reading a property without services set should expect the NullReferenceException, which documents the stricter getter.

Finally, the comments must match the code. The header's description of the pointer-typed properties now mentions reading back and clearing. The comment inside GroupNew, which called the property write-only in effect, now describes the getter returning the current callback's pointer or null, and the setter clearing on null. It still says the siblings follow the same pattern.

@@ -3,7 +3,9 @@
  * instances. The older ManageUser path works through the services of the caller-supplied admin
  * object. Every newer member goes through this object's own services field, which must be set
  * before those members are called. The pointer-typed properties turn unmanaged function pointers
- * into typed delegates and store them as callbacks on that services object. The remaining newer
+ * into typed delegates and store them as callbacks on that services object; reading one hands back
+ * the function pointer of the callback currently stored there, and assigning a null pointer clears
+ * that callback. The remaining newer
  * members forward to the services object and pass its results back as integers.
  */
 using System;
@@ -20,6 +22,23 @@
     {
         [ComVisible(false)]
         internal DataSecurity.Services services;
+
+        // Turns a stored callback back into a function pointer for the property getters, so a
+        // caller can read what it registered. An absent callback reads as null.
+        private static unsafe void* CallbackPointer(Delegate callback)
+        {
+            if (callback == null) return null;
+            return Marshal.GetFunctionPointerForDelegate(callback).ToPointer();
+        }
+
+        // Wraps a function pointer as a typed delegate for the property setters. A null pointer
+        // yields a null delegate, which clears the callback instead of making
+        // GetDelegateForFunctionPointer throw.
+        private static unsafe T CallbackFromPointer<T>(void* value) where T : class
+        {
+            if (value == null) return null;
+            return Marshal.GetDelegateForFunctionPointer(new IntPtr(value), typeof(T)) as T;
+        }
 
         bool IDataSecurityAdmin_v3_0_1_0.ManageUser(IAdmin_v3_0_1_0 iAdmin, string culture, bool startNewUser, bool passwordRequired)
         {
@@ -56,64 +75,59 @@
 
         unsafe void* IDataSecurityAdmin_v4_5_0_x.GroupNew
         {
-            // The getter returns null, so the property is write-only in effect. The setter wraps
-            // the given pointer as a GroupNewDelegate, and the sibling properties below follow the
-            // same pattern with their own delegate types.
-            get { return null; }
+            // The getter hands back a function pointer for the callback currently stored on the
+            // services object, or null when none is stored. The setter wraps the given pointer as a
+            // GroupNewDelegate, and a null pointer clears the callback. The sibling properties below
+            // follow the same pattern with their own delegate types.
+            get { return CallbackPointer(this.services.GroupNewCallback); }
             set
             {
-                this.services.GroupNewCallback = Marshal.GetDelegateForFunctionPointer(new IntPtr(value),
-                    typeof(DataSecurity.GroupNewDelegate)) as DataSecurity.GroupNewDelegate;
+                this.services.GroupNewCallback = CallbackFromPointer<DataSecurity.GroupNewDelegate>(value);
             }
         }
 
         unsafe void* IDataSecurityAdmin_v4_5_0_x.GroupProperties
         {
-            get { return null; }
+            get { return CallbackPointer(this.services.GroupPropertiesCallback); }
             set
             {
-                this.services.GroupPropertiesCallback = Marshal.GetDelegateForFunctionPointer(new IntPtr(value),
-                    typeof(DataSecurity.GroupPropertiesDelegate)) as DataSecurity.GroupPropertiesDelegate;
+                this.services.GroupPropertiesCallback = CallbackFromPointer<DataSecurity.GroupPropertiesDelegate>(value);
             }
         }
 
         unsafe void* IDataSecurityAdmin_v4_5_0_x.GroupDelete
         {
-            get { return null; }
+            get { return CallbackPointer(this.services.GroupDeleteCallback); }
             set
             {
-                this.services.GroupDeleteCallback = Marshal.GetDelegateForFunctionPointer(new IntPtr(value),
-                    typeof(DataSecurity.GroupDeleteDelegate)) as DataSecurity.GroupDeleteDelegate;
+                this.services.GroupDeleteCallback = CallbackFromPointer<DataSecurity.GroupDeleteDelegate>(value);
             }
         }
 
         unsafe void* IDataSecurityAdmin_v4_5_0_x.UserNew
         {
-            get { return null; }
+            get { return CallbackPointer(this.services.UserNewCallback); }
             set
             {
-                this.services.UserNewCallback = Marshal.GetDelegateForFunctionPointer(new IntPtr(value),
-                    typeof(DataSecurity.UserNewDelegate)) as DataSecurity.UserNewDelegate;
+                this.services.UserNewCallback = CallbackFromPointer<DataSecurity.UserNewDelegate>(value);
             }
         }
 
         unsafe void* IDataSecurityAdmin_v4_5_0_x.UserProperties
         {
-            get { return null; }
+            get { return CallbackPointer(this.services.UserPropertiesCallback); }
             set
             {
-                this.services.UserPropertiesCallback = Marshal.GetDelegateForFunctionPointer(new IntPtr(value),
-                    typeof(DataSecurity.UserPropertiesDelegate)) as DataSecurity.UserPropertiesDelegate;
+                this.services.UserPropertiesCallback = CallbackFromPointer<DataSecurity.UserPropertiesDelegate>(value);
             }
         }
 
         unsafe void* IDataSecurityAdmin_v4_5_0_x.UserDelete
         {
-            get { return null; }
+            get { return CallbackPointer(this.services.UserDeleteCallback); }
             set
             {
-                this.services.UserDeleteCallback = Marshal.GetDelegateForFunctionPointer(new IntPtr(value),
-                    typeof(DataSecurity.UserDeleteDelegate)) as DataSecurity.UserDeleteDelegate;
+                this.services.UserDeleteCallback = CallbackFromPointer<DataSecurity.UserDeleteDelegate>(value);
             }
         }
 
